Tapping the Leaderboard or Achievements button while not signed in to Play Games only starts sign-in. Even when sign-in succeeds, nothing opens, so the player has to tap the same button a second time. A tap made while the startup sign-in is still running also starts a second sign-in alongside it. The wanted behaviour is that the requested screen opens by itself once sign-in succeeds, with only one sign-in in progress at a time. If sign-in fails, nothing should open, and the next tap should retry.

When the user is not authenticated, both `ShowAchivements` and `ShowLeaderBoard` fall into an else branch that calls `Social.localUser.Authenticate (HandleAuthenticated)`. `HandleAuthenticated` only writes a log line such as "**** Handle Authenticated SuccessTrue" or the FAILED variant. The request that started the sign-in is lost. The doc comments on both methods already admit that the UI appears only on a later call. I want to close that gap and make the button do what its label says.

There is a second, related problem in `Start`. When the user is not already authenticated, it starts a sign-in with its own lambda that logs "GPGS Login yesyes" or "GPGS Login nonono". Nothing records that a sign-in is running. If the player taps a Show button before that callback arrives, the else branch starts another `Authenticate` call on top of the first. Main-scene UI code calls both `ShowLeaderBoard` and `ShowAchivements`, so this is a realistic sequence on a slow first launch.

The simplest fix is to inline a lambda in each else branch that opens the UI on success. That still leaves the double sign-in, and it spreads the same success check over two places. Instead I add one private helper, `AuthenticateThen`, which takes the action to run after sign-in. It stores that action in a new `afterSignIn` field. Only when no sign-in is already in flight does it set a new `authenticating` flag and call `Authenticate`. Its callback calls `HandleAuthenticated (success)` exactly as before, so the existing log lines stay. It then calls a second helper, `FinishSignIn`, which clears the flag, takes and clears the pending action, and runs it only when `success` is true.

`Start` joins the same bookkeeping in a small way. It sets `authenticating = true` before its own `Authenticate` call, keeps its two log lines untouched, and calls `FinishSignIn (success)` at the end of its lambda. I deliberately do not route `Start` through `AuthenticateThen`. That would add the "Handle Authenticated" log to the startup path, and the startup messages should stay as they are. In both paths the flag is set before `Authenticate` is called. So even if a platform invokes the callback synchronously, `FinishSignIn` still sees a consistent state.

For the leaderboard I move the `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` call into a small private method, `OpenLeaderBoardUI`. The authenticated branch and the deferred branch then both use the same call with the same ID, and the ID string still appears in only one place within that method. For achievements, `Social.ShowAchievementsUI` is a parameterless static void, so it converts directly to a `System.Action` and needs no wrapper. I write `System.Action` fully qualified rather than adding a `using System;`, to keep the imports as they are.

The edge cases follow from that design. If the player taps Leaderboard and then Achievements while one sign-in is running, the field holds only the latest request. Only the achievements UI opens, which I think is the right reading of the player's last intent, and the comment on `AuthenticateThen` says so. If sign-in fails, `FinishSignIn` still clears both the flag and the pending action, so no stale UI pops up on a later unrelated success. The next tap starts a fresh attempt because `authenticating` is false again. If the startup sign-in succeeds with nothing pending, `FinishSignIn` does nothing beyond clearing the flag.

Here are two concrete examples. First, a signed-out player taps the leaderboard button, and sign-in succeeds. Today the log shows "**** Handle Authenticated SuccessTrue" and the screen stays as it was. With the new code the same log appears, and then `OpenLeaderBoardUI` opens the leaderboard. Second, the player taps achievements while the startup sign-in is still pending. Today that tap fires a second `Authenticate`. With the new code the tap only stores `Social.ShowAchievementsUI` in `afterSignIn`. When the startup callback arrives with success, "GPGS Login yesyes" is logged and the achievements UI opens.

Nothing else in the file needs to change. The achievement and leaderboard reporting methods keep their `Social.localUser.authenticated` checks and their current behaviour. The public signatures of `ShowAchivements` and `ShowLeaderBoard` stay the same, so existing callers compile unchanged and now simply get the UI after sign-in. The two doc comments on those methods describe the old "sign-in only" behaviour, so I rewrite them to say that the UI opens once sign-in succeeds and that a failed sign-in shows nothing and can be retried.

A test for this would need a fake social platform whose `Authenticate` stores the callback instead of answering at once. With that fake, the tests should check four things. A single `ShowLeaderBoard` call while signed out produces exactly one `Authenticate` call, and a leaderboard UI request after the callback reports success. A failing callback produces no UI request. Two Show calls before the callback still produce only one `Authenticate` call and only the second UI. A Show call made after `Start` has begun signing in adds no new `Authenticate` call.

One thing I still need to check is that the Play Games client always invokes the authenticate callback. If it never did, `authenticating` would stay true and later taps would only replace the pending action without retrying. That would be no worse than a sign-in that never returns today, but it is worth confirming with the plugin version in use.

@@ -9,6 +9,11 @@
 
 	private int count;
 	private static bool created = false;
+
+	// True while a sign-in started here is still waiting for its result.
+	private bool authenticating = false;
+	// UI to open once the pending sign-in succeeds; the latest request wins.
+	private System.Action afterSignIn;
 
 	public const string ACHIVEMENT_CLEARSTAGE_10 = "Clear_Stage_10";
 	public const string ACHIVEMENT_CLEARSTAGE_30 = "Clear_Stage_30";
@@ -45,12 +50,14 @@
 		PlayGamesPlatform.Activate ();
 
 		if (!Social.localUser.authenticated) {
+			authenticating = true;
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
 					Debug.Log ("GPGS Login yesyes");
 				} else {
 					Debug.Log ("GPGS Login nonono");
 				}
+				FinishSignIn (success);
 			});
 		}
 	}
@@ -125,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts sign-in and runs onSignedIn once it succeeds. While a sign-in is already in flight,
+	/// including the one begun in Start, no second one is started; the latest request simply
+	/// replaces the earlier one and runs when that sign-in finishes.
+	/// </summary>
+	void AuthenticateThen(System.Action onSignedIn) {
+		afterSignIn = onSignedIn;
+		if (authenticating) {
+			return;
+		}
+		authenticating = true;
+		Social.localUser.Authenticate ((bool success) => {
+			HandleAuthenticated (success);
+			FinishSignIn (success);
+		});
+	}
+
+	/// <summary>
+	/// Clears the in-flight flag and the pending request, then opens the requested UI only on success.
+	/// </summary>
+	void FinishSignIn(bool success) {
+		authenticating = false;
+		System.Action pending = afterSignIn;
+		afterSignIn = null;
+		if (success && pending != null) {
+			pending ();
+		}
+	}
+
 
 	/// <summary>
 	/// When not signed in, the score is dropped without being queued or retried.
@@ -164,25 +200,29 @@
 	}
 
 	/// <summary>
-	/// When not signed in, this only starts sign-in; HandleAuthenticated just logs, so the UI
-	/// appears only on a later call.
+	/// When not signed in, this starts sign-in and opens the achievements UI once it succeeds.
+	/// If sign-in fails nothing is shown; calling again retries.
 	/// </summary>
 	public void ShowAchivements() {
 		if (Social.localUser.authenticated) {
 			Social.ShowAchievementsUI ();
 		} else {
-			Social.localUser.Authenticate (HandleAuthenticated);
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as ShowAchivements: sign-in only, with no UI after it succeeds.
+			AuthenticateThen (Social.ShowAchievementsUI);
+		}
+	}
+
+	/// <summary>
+	/// Same pattern as ShowAchivements: opens the leaderboard UI after sign-in succeeds.
 	/// </summary>
 	public void ShowLeaderBoard() {
 		if (Social.localUser.authenticated) {
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-		} else {
-			Social.localUser.Authenticate (HandleAuthenticated);
-		}
+			OpenLeaderBoardUI ();
+		} else {
+			AuthenticateThen (OpenLeaderBoardUI);
+		}
+	}
+
+	void OpenLeaderBoardUI() {
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 	}
 }
